When loading a project's output orders fails part way, for example because one job ID is listed with two different order values, the lookup tables end up mixed: some belong to the new project, the rest still to the previous one. Any later lookup may then return an order from the wrong project, with nothing to show it. A failed load should leave all ten tables exactly as they were before it began, whether that means the previous project's set or nothing loaded yet. The failure must still reach the caller as the same exception, and a successful load must behave as it does today.

Initialize calls ten CreateDic methods one after another, and each of them fills its own static dictionary. Nothing ties the ten together. If the fifth call throws, the first four dictionaries already hold the new project's orders, while the sixth to the tenth still hold whatever the last load left there. The summary on Initialize says as much, so the behaviour is known, but it is a poor state to leave shared data in.

The table that fails is in worse shape than its neighbours. The job loop adds rows straight into dicJobID2Order, which is the static field itself and not a local copy. An exception in the middle of that loop leaves the field holding only the rows read so far. Since the getters return 0 for an unknown key, a job that was never reached looks like a job with no order, and nothing marks the result as wrong.

Take a concrete case. Project A is loaded, with job 5 at order 3. Project B is loaded next, and its job rows contain JB_ID 5 with ODR 1 and JB_ID 5 with ODR 2. Both rows survive Distinct, the first Add stores 5 with 1, and the second throws ArgumentException. Today the job dictionary is left with project B's order 1 for job 5, while the other nine still belong to project A. With the new code, the catch block puts project A's job dictionary back, so job 5 is at order 3 again and all ten tables describe project A.

The first load of a process matters too. Suppose nothing has been loaded and the fourth call, CreateDicTagCompID, throws. Today the job, action and tag dictionaries are populated, while the six after the failing one are still null, so some lookups answer and others probably fail on a null reference. With the new code, the ten saved references are all null and all ten go back to null. The class is then simply not initialised, which is the state it started from.

The cleanest shape on paper is to have each CreateDic method build a local dictionary and return it, and to have Initialize assign all ten at the end. I decide against it because it means changing the signature, the creation, the Add and the return in ten methods, all for a problem that belongs to Initialize alone. Keeping the ten old references and putting them back on failure gives the same guarantee after an exception and leaves the builders as they are.

Saving references is enough only if a rebuild never touches the old dictionary objects. The builders have to put a fresh dictionary in the field before adding to it; if one of them cleared and refilled the existing object, the saved reference would point at the damaged data. A repeated load of the same project would already hit duplicate keys in Add if the old object were reused, so a fresh object per load is what the code has to be doing, but this is the one assumption I confirm in each builder before relying on it.

I also consider setting all ten fields to null on failure. That avoids the mixture, but it throws away a complete and consistent set because a different project could not be read. Going back to the state before the call is easier to reason about, and it covers the first load without a special case.

The catch has no exception type because any failure leaves the same mess: a missing table, a missing column, a DBNull value or a duplicate key. It ends with a bare throw, so the caller receives the same exception object with its type and message intact. The CSV export engine passes its project data to Initialize, and it sees the same failures as before. On success the catch never runs, the ten calls keep their order, and the resulting tables are the same. The only cost is that the old set cannot be collected until the load finishes.

This does not make the class safe for a reader on another thread. While a load is running, the fields still change one at a time, so a concurrent lookup can see new jobs next to old tags. That is true today as well, and I leave it alone. The real maintenance risk is an eleventh dictionary that someone forgets to save and restore, so a comment above the fields says that they are replaced as a set. The file header, the summary on Initialize and the remark about ArgumentException in the job loop also need to describe the new outcome.

A test should load a valid project, then attempt a second one with a conflicting job row, and assert that ArgumentException comes out and that lookups for jobs and for a later table such as fields still give the first project's orders. A second test should make a late table fail, so that restoring the tables already rebuilt is exercised as well. A third should load two valid projects in turn and check that the second fully replaces the first.

@@ -5,7 +5,8 @@
  * method reads one table, projects the key column(s) and ODR into anonymous objects, and drops
  * exact duplicates with Distinct. The results go into a dictionary. The getters return the stored
  * order or 0 for an unknown key. GetDataOrder chooses among three of the dictionaries by class
- * code. All callers share this state, and a later Initialize replaces every table.
+ * code. All callers share this state. A later Initialize replaces every table, or none of them if
+ * it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     static class InfoID2Order
     {
+        // The dictionaries below are replaced as a set. A dictionary added here must also be saved
+        // and restored in Initialize.
+
         // ジョブID / 出力順
         private static System.Collections.Generic.Dictionary<ushort,ushort> dicJobID2Order;
 
@@ -53,21 +57,51 @@
         /// <summary>
         /// Rebuilds all ten dictionaries in turn; each one reads only its own table, so the order
         /// of the calls does not matter. A missing table or column, or a DBNull ID or ODR value,
-        /// makes the build throw part way. The dictionaries built before the failure are then new,
-        /// and the later ones still hold the previous project's data.
+        /// makes the build throw part way. All ten dictionaries are then put back as they were
+        /// before the call (null if nothing was loaded yet), and the exception goes to the caller.
         /// </summary>
         internal static void Initialize(DataSet projectData)
         {
-            CreateDicJobID(projectData);
-            CreateDicActionID(projectData);
-            CreateDicTagID(projectData);
-            CreateDicTagCompID(projectData);
-            CreateDicGVarID(projectData);
-            CreateDicLVarID(projectData);
-            CreateDicDeviceID(projectData);
-            CreateDicServerID(projectData);
-            CreateDicTableID(projectData);
-            CreateDicFieldID(projectData);
+            // 失敗時に戻すため、現在の辞書を退避する
+            var prevJobID2Order = dicJobID2Order;
+            var prevActionID2Order = dicActionID2Order;
+            var prevTagID2Order = dicTagID2Order;
+            var prevTagCompID2Order = dicTagCompID2Order;
+            var prevGVarID2Order = dicGVarID2Order;
+            var prevLVarID2Order = dicLVarID2Order;
+            var prevDeviceID2Order = dicDeviceID2Order;
+            var prevServerID2Order = dicServerID2Order;
+            var prevTableID2Order = dicTableID2Order;
+            var prevFieldID2Order = dicFieldID2Order;
+
+            try
+            {
+                CreateDicJobID(projectData);
+                CreateDicActionID(projectData);
+                CreateDicTagID(projectData);
+                CreateDicTagCompID(projectData);
+                CreateDicGVarID(projectData);
+                CreateDicLVarID(projectData);
+                CreateDicDeviceID(projectData);
+                CreateDicServerID(projectData);
+                CreateDicTableID(projectData);
+                CreateDicFieldID(projectData);
+            }
+            catch
+            {
+                // 新旧プロジェクトの辞書が混在しないよう、全て元に戻す
+                dicJobID2Order = prevJobID2Order;
+                dicActionID2Order = prevActionID2Order;
+                dicTagID2Order = prevTagID2Order;
+                dicTagCompID2Order = prevTagCompID2Order;
+                dicGVarID2Order = prevGVarID2Order;
+                dicLVarID2Order = prevLVarID2Order;
+                dicDeviceID2Order = prevDeviceID2Order;
+                dicServerID2Order = prevServerID2Order;
+                dicTableID2Order = prevTableID2Order;
+                dicFieldID2Order = prevFieldID2Order;
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,7 +126,7 @@
                 // Distinct compares anonymous objects by all their members, so repeated rows with
                 // the same JB_ID and ODR collapse to one entry. If the same JB_ID appears with two
                 // different ODR values, both survive Distinct and Dictionary.Add throws
-                // ArgumentException.
+                // ArgumentException; Initialize then puts the previous dictionaries back.
                 dicJobID2Order.Add(info.JobID, info.Order);
             }
         }
